Only the first call to ItemTierPickupDisplayHelper.DestroyCustomModel inside MSU's ItemTierModule.DestroyCustomModel gets the null/destroyed-model guard. Any later call to the same helper in that method still receives an unchecked model. Every such call site should be protected, so the fix holds however many times the helper is called.

Right now the transpiler finds the call with codes.FindIndex, which returns only the first instruction that calls destroyCustomModel. It places callLabel and exitLabel around that one call and inserts the Dup / op_Implicit / Brtrue / Pop / Br sequence in front of it. If the method calls the helper again, for example in another branch or a second cleanup path, that call is never looked at. A null or destroyed model reaching it still goes straight into the helper. So the guard depends on how the method happens to be laid out, not on what it does.

I want to guard every call site. Rather than wrap the existing label and insertion logic in a loop body, and reindent all of it and its comments, I am moving that logic into its own static method, GuardCall. It takes the instruction list, the index of the call, the generator and the op_Implicit method. Its body keeps the current statements and comments as they are. Only the final return goes, because the method is now void. Transpiler then scans for matching calls and hands each one to GuardCall.

The scan runs backwards, from codes.Count - 2 down to 0. Each guard inserts five instructions at the call's index, which shifts everything after it but nothing before it. Walking backwards therefore keeps the indices still to be visited valid. Starting at Count - 2 keeps the existing rule that the call must have a following instruction to carry exitLabel. A call in the very last slot was rejected before and is still skipped now. If destroyCustomModel is null, the loop does not run. The same warning text as today is logged whenever no call site was guarded, so the not-found case behaves as before. Each GuardCall defines fresh labels, so two guarded sites never share a branch target. A test should pin down a body with two calls, checking that both end up preceded by the check sequence and that the warning fires only when neither is found.

Take a body of 30 instructions with helper calls at indices 10 and 20. Today only index 10 is guarded, and the call at 20 passes whatever model is on the stack. With the new scan, index 20 is guarded first and the list grows to 35. Then index 10 is guarded, giving 40 instructions with both calls protected. For a body with a single call, the result is the same as today.

@@ -24,12 +24,26 @@
             MethodInfo destroyCustomModel = helperType == null ? null : AccessTools.Method(helperType, "DestroyCustomModel");
             MethodInfo implicitBool = AccessTools.Method(typeof(UnityEngine.Object), "op_Implicit");
             List<CodeInstruction> codes = new List<CodeInstruction>(instructions);
-            int call = destroyCustomModel == null ? -1 : codes.FindIndex(c => c.Calls(destroyCustomModel));
-            if(call < 0 || call + 1 >= codes.Count)
+            // Every call site is guarded, not only the first. Walking backwards keeps the indices of
+            // the call sites still to be visited valid after each insertion.
+            int patched = 0;
+            for(int call = codes.Count - 2; destroyCustomModel != null && call >= 0; call--)
+            {
+                if(codes[call].Calls(destroyCustomModel))
+                {
+                    GuardCall(codes, call, generator, implicitBool);
+                    patched++;
+                }
+            }
+            if(patched == 0)
             {
                 Log.Warning("Could not find ItemTierPickupDisplayHelper.DestroyCustomModel call in MSU.ItemTierModule.DestroyCustomModel");
-                return codes;
             }
+            return codes;
+        }
+
+        static void GuardCall(List<CodeInstruction> codes, int call, ILGenerator generator, MethodInfo implicitBool)
+        {
             // The stack before the call holds the model argument. Dup copies it for the check, so
             // the call still gets the original when the check passes.
             Label callLabel = generator.DefineLabel();
@@ -51,7 +65,6 @@
                 new CodeInstruction(OpCodes.Pop),
                 new CodeInstruction(OpCodes.Br, exitLabel)
             ]);
-            return codes;
         }
     }
 }
